When a pass-through request's stated payload length disagrees with the buffers supplied, packing or reading back fails with a bare index error that doesn't say which request or sizes were involved. Record those details in the trace output, leaving results and exceptions as they are.

Both copy loops trust the length they are given. The constructor copies dataLength bytes out of byteDataIn, and InternalByteData copies numBytes out of _passThruInfoBytes into byteDataOut. If a count is too large, the loop runs until an index falls outside an array, and the resulting IndexOutOfRangeException says nothing about the operation, the address or the lengths. In InternalByteData it is also unclear whether the packed payload or the destination was too short.

I compare the sizes just before each loop and write one error line through System.Diagnostics.Trace when they cannot fit. Throwing an ArgumentException with a good message would be tidier, but it would change the exception type that callers may already catch, and it would stop the partial copy that happens today. Tracing only on a mismatch also keeps normal traffic silent, which matters because this code probably runs for every device access.

Take dataLength 8 with a four-byte byteDataIn. Today four bytes are copied and index 4 throws. With the check, a line giving the operation, the address, 8 and 4 is written first, and then the same copy and the same exception follow. Reading 6 bytes back from a request with a 4-byte payload into a 6-byte array likewise still throws at the fifth byte, but the trace now shows 6 requested, 4 in the payload and 6 in byteDataOut, so the payload is clearly the short side.

The check must not create failures of its own. A null byteDataOut with numBytes of zero passes quietly now, so the null test comes before any use of its Length; with a positive count the loop still raises its NullReferenceException, untraced. A test should attach a trace listener and pin one line per mismatch, none when the lengths match exactly, and unchanged exception types. The output also depends on the build defining TRACE, which still has to be checked for this project.

@@ -53,6 +53,14 @@
             // dataLength bytes or indexing throws.
             if (byteDataIn != null)
             {
+                // Only reported here; the copy below still throws as described above.
+                if (byteDataIn.Length < dataLength)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "clsPassThruStruct: operation 0x{0:X8}, address 0x{1:X8}: dataLength is {2}, but byteDataIn holds {3} bytes.",
+                        requestedOperation, address, dataLength, byteDataIn.Length);
+                }
+
                 for (int i = 0; i < dataLength; i++)
                 {
                     _passThruInfo.pData[i] = byteDataIn[i];
@@ -84,6 +92,16 @@
         /// </summary>
         public void InternalByteData(ref byte[] byteDataOut, int numBytes)
         {
+            int payloadLength = _passThruInfoBytes.Length - dataStartOffset;
+
+            // Only reported here; the copy below still throws.
+            if (byteDataOut != null && (numBytes > payloadLength || numBytes > byteDataOut.Length))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "clsPassThruStruct: operation 0x{0:X8}, address 0x{1:X8}: {2} bytes requested, payload holds {3}, byteDataOut holds {4}.",
+                    _passThruInfo.requestedOperation, _passThruInfo.address, numBytes, payloadLength, byteDataOut.Length);
+            }
+
             for (int i = 0; i < numBytes; i++)
             {
                 byteDataOut[i] = _passThruInfoBytes[i + dataStartOffset];
